The appearance for the drop-down arrow of a toolbar split button can only be built from a rectangle that is already the arrow's own area. Code that holds the rectangle of the whole split button has to work out the arrow strip itself, and again the area left for the main button, including the mirrored case for right-to-left layouts. Let callers give the whole rectangle, an arrow width and the reading direction, and let them ask for both areas. Widths that do not fit must be limited to the button. Existing ways of creating the appearance must behave as before.

The class can be created in two ways today. One constructor stores the rectangle it receives straight into PBounds, and the other stores a fixed rectangle of 75 by 23 at the origin. Both treat the bounds as the area of the arrow part alone, but neither says so. A caller that lays out a split button normally begins with one rectangle for the whole control, so the step from that rectangle to the arrow strip happens outside this class.

That step is small but easy to get wrong. The strip belongs at the right edge in a left-to-right layout and at the left edge in a right-to-left one, and the main button has to take exactly the remainder. If the two areas are worked out separately, they can overlap or leave a gap of a pixel. If the whole rectangle is passed by mistake, the arrow part is stretched over the entire button and nothing objects. The division follows from what this part is, so this class is a reasonable home for it.

I add a constructor that takes the split button's rectangle, the arrow width and a rightToLeft flag, and stores only the strip in PBounds. The alternative is to keep the whole rectangle and the width as settable state and derive the strip whenever it is needed. That would touch every place that reads PBounds, and a later change to the bounds could leave the derived areas out of step. Reducing the input to a strip once means the rest of the class goes on seeing an ordinary rectangle. The new constructor builds PColors in the same way as the existing ones.

The arithmetic goes into two public static methods, GetDropDownBounds and GetButtonBounds. The constructor uses the first. The second calls the first and returns what is left, so the two rectangles always share an edge and their widths add up to the whole. Being static, they also serve a caller that needs the areas for layout or mouse handling before it has an appearance object. I take a plain bool for the direction because the file imports only System, System.Drawing and System.Drawing.Printing, and one flag does not justify a dependency on the forms namespace.

Take a whole button at (10, 5) with size 75 by 23 and an arrow 15 wide. Handing that rectangle to the present constructor makes PBounds the full 75 by 23 area. With the new constructor and rightToLeft false, PBounds becomes (70, 5, 15, 23) and the main button gets (10, 5, 60, 23). With rightToLeft true the strip is (10, 5, 15, 23) and the main button is (25, 5, 60, 23). Top and height are carried over in every case.

Widths outside the button need a rule. I limit the width to between zero and the whole width instead of throwing, because this kind of object is probably created while painting, where a very narrow control should not raise an exception. An arrow width of 100 on the 75 wide button gives the strip all 75 and leaves the main button zero width. A negative width counts as zero, so the strip is empty and the main button keeps everything. The comment on the existing constructor already says that a zero width makes later drawing calls skip painting, and an empty strip fits that.

Compatibility is simple, since both existing constructors keep their signatures and bodies. ELButton creates the appearance from a single rectangle, assigns State and calls DrawBackground, and that still resolves to the one-argument constructor with the same bounds. Two comments do need attention. The header's account of where bounds come from has to mention the new route, and the one-argument constructor should say that it expects the arrow's area and not the whole button.

A test can pin the geometry through the static methods without any theme being active. It should check both directions with an origin other than zero, so that a forgotten offset shows up, and then a width of zero, a negative width, a width equal to the whole and one larger than it. For each case the two widths should sum to the original and the areas should meet without overlapping. One further check that the new constructor ends up with the same strip as GetDropDownBounds is worthwhile if the bounds can be read back, which still has to be confirmed because PBounds is probably inherited from XPAppearance.

@@ -3,7 +3,8 @@
  * operation uses the toolbar class, the TP_SPLITBUTTONDROPDOWN part and the value of State. Each
  * of those methods opens a theme handle for PWindowHandle, performs one XPThemes call and closes
  * the handle before returning, so nothing is cached between calls. Bounds come from the
- * constructor, with a 75 by 23 default. Callers set State before drawing or querying, and the
+ * constructor, with a 75 by 23 default; one constructor cuts them out of the rectangle of a
+ * whole split button. Callers set State before drawing or querying, and the
  * nested colors class reads it at lookup time. Zero-sized bounds make most drawing and measurement
  * methods return early or return an empty value.
  */
@@ -25,10 +26,21 @@
 		private XPToolBarSplitButtonDropDownColors PColors;
 		
 		/// <summary>
-		/// A zero width or height here makes later drawing calls skip painting.
+		/// bounds is the drop-down area itself, not the whole split button. A zero width or height
+		/// here makes later drawing calls skip painting.
 		/// </summary>
 		public XPToolBarSplitButtonDropDownAppearance(Rectangle bounds) {
 			PBounds = bounds;
+			PColors = new XPToolBarSplitButtonDropDownColors(this);
+		}
+
+		/// <summary>
+		/// Takes the rectangle of the whole split button and keeps only the drop-down strip: at the
+		/// right edge, or at the left edge when rightToLeft is true.
+		/// </summary>
+		public XPToolBarSplitButtonDropDownAppearance(Rectangle splitButtonBounds, 
+			int dropDownWidth, bool rightToLeft) {
+			PBounds = GetDropDownBounds(splitButtonBounds, dropDownWidth, rightToLeft);
 			PColors = new XPToolBarSplitButtonDropDownColors(this);
 		}
 
@@ -406,6 +418,32 @@
 		}
 
 		/// <summary>
+		/// Full-height drop-down strip of a whole split button. dropDownWidth is limited to the
+		/// range from zero to the width of the split button.
+		/// </summary>
+		public static Rectangle GetDropDownBounds(Rectangle splitButtonBounds, 
+			int dropDownWidth, bool rightToLeft) {
+			int width = Math.Max(0, Math.Min(dropDownWidth, splitButtonBounds.Width));
+			int left = rightToLeft ? splitButtonBounds.Left : splitButtonBounds.Right - width;
+
+			return new Rectangle(left, splitButtonBounds.Top, width, splitButtonBounds.Height);
+		}
+
+		/// <summary>
+		/// The area left for the main button once the drop-down strip is taken away; the two
+		/// rectangles meet without a gap or an overlap.
+		/// </summary>
+		public static Rectangle GetButtonBounds(Rectangle splitButtonBounds, 
+			int dropDownWidth, bool rightToLeft) {
+			Rectangle dropDownBounds = GetDropDownBounds(splitButtonBounds, dropDownWidth,
+				rightToLeft);
+			int left = rightToLeft ? dropDownBounds.Right : splitButtonBounds.Left;
+
+			return new Rectangle(left, splitButtonBounds.Top,
+				splitButtonBounds.Width - dropDownBounds.Width, splitButtonBounds.Height);
+		}
+
+		/// <summary>
 		/// Keeps a reference to its appearance instead of copying the state, so each colour query
 		/// sees the latest State.
 		/// </summary>
